Replacing a device's EndPoint does not reliably discard the cached connection. If that connection is still in the None state, CreateConnection(false) keeps returning it, although it was built for the old end point. A state change that arrives late from the replaced end point can also throw away a good connection to the new one.

After a replacement, CreateConnection(false) must never return a connection made for the previous end point, and only the current end point may invalidate the cache. If subscribing to the new end point fails, the device must keep its previous end point and connection.

The device caches one connection, and that connection only makes sense for the end point it was built for. The EndPoint setter seems to honour this, because it calls HandleEndPointChanged after storing the new value, and its comment says that a connection built for the old end point is no longer reused. The handler does not keep that promise in every case.

HandleEndPointChanged sets the connection field to null only when the connection's state is neither None nor Disposed. A connection that was created but has not left the None state therefore survives the replacement. The same parameterless method serves two events, the replacement of the end point and a state change of the end point, and the condition only suits the second.

For a state change, skipping None is reasonable. Opening a connection probably moves its end point through several states, and forgetting an unopened connection on each of those would defeat the cache. I want to keep that rule. For a replacement, the connection's state says nothing useful, because the connection is wrong whatever state it is in.

Take a device with end point A and a cached connection c1 in state None, not disposed. The caller assigns end point B and then calls CreateConnection(false). Today the handler sees None and leaves c1 in place. The reuse expression then evaluates to false, since c1 exists, is not disposed and is not Faulted, so the caller gets c1, which belongs to A. With the new code the replacement sets the field to null, the expression becomes true, and CreateConnectionCore builds a connection while EndPoint is already B.

There is a mirror-image problem in the other direction. The handler that receives the end point's event ignores its sender and always forwards to the parameterless method. Unsubscribing from A does not recall a notification that A has already begun to deliver on another thread. If it arrives after the switch to B, it discards whatever is cached now, unless that connection is in the None or Disposed state.

With values: B is current and c2 is cached in some state other than None and Disposed. A late notification from A reaches the handler. Today c2 is forgotten, and the next CreateConnection(false) builds a second connection to B without any reason. With the new code the notification is recognised as belonging to A, so c2 stays cached and is returned.

The obvious check for this is to compare sender with the endPoint field. I do not want to rely on it, because a channel could forward the event of an inner channel, in which case sender would be a different object even though the notification is valid. That still has to be checked for NetworkChannelBase. Instead I bind each subscription to the end point it was made for, using a small private class whose method is the handler. The device then compares subscriptions, and what sender contains does not matter.

The EndPointSubscription class attaches and detaches with its own OnStateChanged method, which has the same parameters as the present handler. Two delegates made from the same method on the same object compare equal, so Detach removes exactly what Attach added. This also means that I do not need to name the delegate type that AddStateChanged expects.

The order inside the setter matters as well. Today it unsubscribes from the old end point, stores the new one, subscribes to it, and only then resets the connection. If AddStateChanged throws, the device already holds the new end point, no longer listens to the old one, and still caches the old connection. Subscribing first avoids this: an exception at that point leaves the end point, its subscription and the connection untouched. The exception still reaches the caller.

After a successful Attach, one method stores the end point, stores the subscription and clears the connection, all under syncRoot. Today the endPoint field is assigned outside the lock, so another thread can call CreateConnection(false) between the assignment and the reset and receive the old connection. Because CreateConnection holds the same lock around CreateConnectionCore, a replacement now happens either entirely before or entirely after a creation, and in the second case the new connection is dropped.

Attach and Detach stay outside the lock. An end point may raise its event while holding a lock of its own, and calling into it while holding syncRoot could then deadlock with the handler, which needs syncRoot. For a short time both end points are subscribed, but this is harmless: a notification from the new one is ignored until it becomes current, and the replacement clears the connection anyway. Two threads that assign at once also end up consistent, since each detaches the subscription it displaced.

I considered disposing the dropped connection and decided against it. The present code does not dispose it either, and a caller who obtained it may still be using it. Assigning the same instance again remains a no-op in the setter, so the cached connection survives that. In the constructor, the subscription has to be stored before it is attached, otherwise an early notification would not be recognised as current.

Existing callers should not need changes. WelratorDevice asks for its connection in GetInfo with CreateConnection(true), which always builds a fresh one, and its override of CreateConnectionCore keeps its signature. The visible differences are limited to the replacement case, the late notification and the failed subscription. The comments that say when the connection is dropped have to become more precise, because replacement and state change now follow different rules.

Tests should use a derived device that counts CreateConnectionCore calls, with fake end points. They should pin down that replacing A with B while the connection is in None yields a new connection, and that a state change of the current end point still keeps a None connection but drops an opened one. A fake that keeps the handler after removal can replay A's notification and show that B's connection survives. A fake whose AddStateChanged throws should leave EndPoint and the cached connection as they were.

@@ -1,10 +1,11 @@
 /*
  * Models a controller device that keeps one cached connection, a cache of memory blocks, and
  * collections of objects, data types and values. Connections come from the derived class's
- * CreateConnectionCore. They are reused only while they stay healthy, and are dropped whenever the
- * end point is replaced or raises a state change. Blocks are looked up or created through GetBlock
- * and added in bulk through AddBlocks. Every block access, and the dropping of a connection, runs
- * under the single syncRoot lock.
+ * CreateConnectionCore. They are reused only while they stay healthy. Replacing the end point always
+ * drops the cached connection, while a state change of the current end point spares a connection in
+ * the None or Disposed state. Blocks are looked up or created through GetBlock and added in bulk
+ * through AddBlocks. Every block access, the replacement of the end point and the dropping of a
+ * connection run under the single syncRoot lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
         private BlockCollection blocks;
         /// <summary>
         /// Holds the last connection returned by CreateConnection; it is set to null when the end
-        /// point changes.
+        /// point is replaced, and when the current end point changes its state while the connection
+        /// is in use.
         /// </summary>
         private PlcDeviceConnection connection;
         private NetworkChannelBase endPoint;
+        /// <summary>
+        /// The subscription to the state changes of the current end point. Notifications that come
+        /// through any other subscription are out of date and are ignored.
+        /// </summary>
+        private EndPointSubscription endPointSubscription;
         private string name;
         private NamedItemCollection objects;
         /// <summary>
@@ -73,8 +80,10 @@
             ArgumentGuard.ValidateNotNull(endPoint, StringTable.GetString(1156722142), false);
             this.endPoint = endPoint;
             // Subscribes to the end point's state changes so that a change there discards the
-            // cached connection.
-            this.endPoint.AddStateChanged(HandleEndPointChanged);
+            // cached connection. The subscription is stored first, because only notifications of
+            // the stored one are accepted.
+            this.endPointSubscription = new EndPointSubscription(this, endPoint);
+            this.endPointSubscription.Attach();
             TraceLog.TraceConstruction<PlcDevice>(new object[] { endPoint });
         }
 
@@ -84,6 +93,11 @@
         #region Public Properties
 
         /// <summary>Gets or sets the <see cref="NetworkChannelBase"/> used to reach the PLC device.</summary>
+        /// <remarks>
+        /// Assigning another end point discards the cached connection, whatever its state is. The
+        /// discarded connection is not disposed. If subscribing to the new end point fails, the
+        /// device keeps the previous end point and its connection.
+        /// </remarks>
 
         public NetworkChannelBase EndPoint
         {
@@ -98,18 +112,17 @@
                 // avoids subscribing the handler twice.
                 if (object.ReferenceEquals(this.endPoint, value) == false)
                 {
-                    if (this.endPoint != null)
+                    // Subscribing comes first, so that a failure here leaves the device unchanged.
+                    // Attach and Detach run outside the lock, because an end point may raise its
+                    // state change while it holds a lock of its own.
+                    EndPointSubscription current = new EndPointSubscription(this, value);
+                    current.Attach();
+
+                    EndPointSubscription previous = this.ReplaceEndPoint(current);
+                    if (previous != null)
                     {
-                        this.endPoint.RemoveStateChanged(HandleEndPointChanged);
+                        previous.Detach();
                     }
-                    this.endPoint = value;
-                    if (this.endPoint != null)
-                    {
-                        this.endPoint.AddStateChanged(HandleEndPointChanged);
-                    }
-                    // Replacing the end point counts as a change, so a connection built for the
-                    // old end point is no longer reused.
-                    this.HandleEndPointChanged();
                 }
             }
         }
@@ -186,6 +199,9 @@
             // The connection is reused only when the caller passed false and the cached one
             // exists, is not disposed and is not Faulted. For example, false with a Faulted
             // connection still yields a new one.
+            // The end point is replaced under the same lock, and the replacement always clears the
+            // cached connection. A connection found here was therefore never built for an end point
+            // that has been replaced since.
             lock (this.syncRoot)
             {
                 createNew = (createNew || ((this.connection == null || this.connection.IsDisposed != false) || this.connection.State == ConnectionState.Faulted));
@@ -297,10 +313,37 @@
 
         // Methods
 
-        private void HandleEndPointChanged()
-        {
-            lock (this.syncRoot)
-            {
+        /// <summary>
+        /// Makes the end point of the given subscription the current one and forgets the cached
+        /// connection in the same step. Returns the subscription that was current before, or null.
+        /// </summary>
+        private EndPointSubscription ReplaceEndPoint(EndPointSubscription current)
+        {
+            lock (this.syncRoot)
+            {
+                EndPointSubscription previous = this.endPointSubscription;
+                this.endPointSubscription = current;
+                this.endPoint = current.EndPoint;
+                // The state does not matter here: even a connection that was never opened belongs
+                // to the old end point. It is not disposed, since a caller may still hold it.
+                this.connection = null;
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Handles a state change that was reported through the given subscription.
+        /// </summary>
+        private void HandleEndPointStateChanged(EndPointSubscription source)
+        {
+            lock (this.syncRoot)
+            {
+                // A replaced end point may still deliver a notification that it had begun to raise
+                // before it was detached. It says nothing about the current connection.
+                if (object.ReferenceEquals(this.endPointSubscription, source) == false)
+                {
+                    return;
+                }
                 // Only a connection in a state other than None or Disposed is forgotten. It is not
                 // disposed here, and the next CreateConnection(false) builds a new one.
                 if (((this.connection != null) && (this.connection.State != ConnectionState.None)) && (this.connection.State != ConnectionState.Disposed))
@@ -311,11 +354,42 @@
         }
 
         /// <summary>
-        /// Adapts the end point's state-change callback to the parameterless handler.
-        /// </summary>
-        private void HandleEndPointChanged(object sender, EventArgs e)
-        {
-            this.HandleEndPointChanged();
+        /// Ties the state-change handler to the end point it was registered on, so that the device
+        /// can tell notifications of the current end point from those of a replaced one.
+        /// </summary>
+        private sealed class EndPointSubscription
+        {
+            private readonly PlcDevice device;
+            private readonly NetworkChannelBase endPoint;
+
+            internal EndPointSubscription(PlcDevice device, NetworkChannelBase endPoint)
+            {
+                this.device = device;
+                this.endPoint = endPoint;
+            }
+
+            internal NetworkChannelBase EndPoint
+            {
+                get
+                {
+                    return this.endPoint;
+                }
+            }
+
+            internal void Attach()
+            {
+                this.endPoint.AddStateChanged(OnStateChanged);
+            }
+
+            internal void Detach()
+            {
+                this.endPoint.RemoveStateChanged(OnStateChanged);
+            }
+
+            private void OnStateChanged(object sender, EventArgs e)
+            {
+                this.device.HandleEndPointStateChanged(this);
+            }
         }
     }
 }
